SimpleThreadPool gives wrong answers when several threads use it at once. If a task is enqueued just as the last outstanding one ends, WaitAll can return while the new task has still to run. Reading Running, Waiting, Finished or HadAnyException while another thread enqueues or clears finished items can throw from inside the pool. Callers should be able to enqueue, wait and query from any thread. WaitAll must not release while a listed task is outstanding, and the queries must not fail. Events, their arguments and single-threaded results should stay as they are.

The pool keeps three pieces of shared bookkeeping: the item list, the itemsTodo counter and emptyEvent. EnqueueTask takes a lock on listThreads, but only around the Add. The counter and the event are changed before that lock, HandlePoolItemFinished changes them with no lock at all, and the three count properties and HadAnyException walk the list without one. Each operation looks fine alone; the trouble lies in what can happen between them.

The worst case is a lost Reset. HandlePoolItemFinished decrements itemsTodo, tests the returned value and then calls emptyEvent.Set. The comment there is right that exactly one finishing thread sees zero, but it says nothing about an enqueuer arriving between the decrement and the Set. The interlocked operations make the counter itself correct; they do not tie the event to it.

With values: one task is outstanding, so itemsTodo is 1. Its worker decrements to 0, holds localItemsTodo as 0 and is preempted. Another thread calls EnqueueTask, which raises the counter to 1, resets the event and lists the item. The worker resumes, still sees 0 in its local, and calls Set. Now itemsTodo is 1 and the event is set, so a WaitAll that follows returns immediately although a listed task has not run. Nothing corrects this until another enqueue resets the event or the count truly reaches zero.

If the counter change and the event change happen under one lock on both sides, only two orders remain. Either the worker goes first, takes the count to 0 and sets the event, and the enqueuer then raises it to 1 and resets; or the enqueuer goes first, takes the count to 2 and resets, and the worker then gets 1 and does not call Set. In both orders the final event state agrees with the final count: one outstanding, event not set.

The second weakness is the queries. Running, Waiting and Finished each use foreach over listThreads. A List enumerator checks on every step whether the list has changed, so an Add from EnqueueTask in the middle of the loop makes the next step throw InvalidOperationException. For example, with three items listed, a caller reading Waiting is on the second when another thread enqueues a fourth: today the read throws. With the loop under the lock, the Add waits for the loop to end or the loop waits for the Add, and the answer is a count over three or over four items.

HadAnyException uses an index instead, which avoids the enumerator check but not the problem. Its own comment says that ClearFinished drops items. If the list shrinks between the comparison with listThreads.Count and the access to listThreads[i], the index is out of range and the call throws ArgumentOutOfRangeException. A removal at a lower index can also shift the remaining items so that one is skipped. Holding the lock through the loop rules out both, provided ClearFinished removes under the same lock, which it probably does given that EnqueueTask already adds under it.

I use the existing lock on listThreads rather than a second lock object. The list is already guarded that way on the enqueue side, and a separate lock for the counter would bring a lock order to respect without gaining anything, since enqueuing has to touch both the counter and the list. Another option is to have the worker check the counter again after Set, but that only narrows the window and is harder to reason about. Copying the list for every query would still need the lock for the copy and would allocate as well.

I keep Interlocked for the increment and decrement even though they now sit inside the lock. The counter is a long and is probably read elsewhere through an interlocked read without the lock, so the writes should stay atomic for that reader on 32-bit platforms. The cost is negligible, and the value handed to the finished event is still exactly the one the decrement returns.

The finished event must stay outside the lock. Its handlers are caller code, and a slow handler running inside it would stall every enqueue and query, while a handler that waits for another thread to enqueue would deadlock the pool. So localItemsTodo is declared before the lock, assigned within it and passed to OnPoolItemFinishedEvent afterwards. The order of Set first and event second also stays, which means WaitAll may still return before the last finished handler has run, just as it may today.

Re-entrancy matters because the thread that starts waiting items probably reads Waiting and Running while it already holds the list lock. Monitor locks in C# are re-entrant for the owning thread, so the nested lock in the getters is harmless. WaitAll should wait on the event without taking this lock, because a waiter that held it would keep workers from ever counting down; I leave it untouched. In EnqueueTask I build the item before taking the lock, so creating it does not lengthen the time the lock is held.

What a caller may notice is small: a query can now wait briefly while another thread holds the lock, and it no longer throws. The counts are still a snapshot, since an item's state moves on its own worker thread, so Running may be out of date as soon as it returns. The known use, two tasks on a pool with a limit of 2, one of them throwing, then WaitAll and checks of ItemsTodo, HadAnyException and Finished after ClearFinished, follows the same path and gets the same values.

For tests, the query side is the easier one to pin down: one thread enqueues a few thousand tasks on a pool that is never started while another reads Waiting and HadAnyException in a loop, and the test asserts that nothing throws and that Waiting ends at the number enqueued. The event race has no seam to force it, so a stress test should enqueue a task repeatedly around the moment the previous one ends, call WaitAll, and assert that the new task has set its flag. Such a test can pass by luck on the present code, so the argument over the two possible orders matters more than a green run.

@@ -113,12 +113,17 @@
 
 		void HandlePoolItemFinished()
 		{
-			// The decrement and test use the returned value, so exactly one finishing thread sees
-			// zero and sets the event.
-			long localItemsTodo = Interlocked.Decrement(ref itemsTodo);
-			if (localItemsTodo == 0)
-				emptyEvent.Set();
-
+			// The count and the event change together under the list lock, as they do in
+			// EnqueueTask. Otherwise an item enqueued between the decrement and the Set would
+			// have its Reset undone, and WaitAll would return with that item still to run.
+			long localItemsTodo;
+			lock (listThreads) {
+				localItemsTodo = Interlocked.Decrement(ref itemsTodo);
+				if (localItemsTodo == 0)
+					emptyEvent.Set();
+			}
+
+			// Raised outside the lock, so a slow handler does not hold up the rest of the pool.
 			OnPoolItemFinishedEvent(localItemsTodo);
 		}
 
@@ -141,11 +146,13 @@
 		{
 			get { 
 				int localRunning = 0;
-				foreach(var poolItem in listThreads) {
-					// Starting counts as running, so an item just started fills a slot before its
-					// thread runs.
-					if(poolItem.State == SimpleThreadPoolItemState.Running || poolItem.State == SimpleThreadPoolItemState.Starting) {
-						localRunning++;
+				lock (listThreads) {
+					foreach(var poolItem in listThreads) {
+						// Starting counts as running, so an item just started fills a slot before its
+						// thread runs.
+						if(poolItem.State == SimpleThreadPoolItemState.Running || poolItem.State == SimpleThreadPoolItemState.Starting) {
+							localRunning++;
+						}
 					}
 				}
 				return localRunning;
@@ -157,9 +164,11 @@
 		{
 			get { 
 				int localWaiting = 0;
-				foreach(var poolItem in listThreads) {
-					if(poolItem.State == SimpleThreadPoolItemState.Waiting) {
-						localWaiting++;
+				lock (listThreads) {
+					foreach(var poolItem in listThreads) {
+						if(poolItem.State == SimpleThreadPoolItemState.Waiting) {
+							localWaiting++;
+						}
 					}
 				}
 				return localWaiting;
@@ -171,9 +180,11 @@
 		{
 			get { 
 				int localFinished = 0;
-				foreach(var poolItem in listThreads) {
-					if(poolItem.State == SimpleThreadPoolItemState.Finished) {
-						localFinished++;
+				lock (listThreads) {
+					foreach(var poolItem in listThreads) {
+						if(poolItem.State == SimpleThreadPoolItemState.Finished) {
+							localFinished++;
+						}
 					}
 				}
 				return localFinished;
@@ -185,13 +196,14 @@
 		long itemsTodo = 0;
 		public void EnqueueTask(Action<object> action, object data = null)
 		{
-			// The count rises and the event resets before the item is listed, so WaitAll blocks
-			// from this point. Items run only once the watchdog is started.
-			Interlocked.Increment(ref itemsTodo);
-			emptyEvent.Reset ();
 			var localItem = new SimpleThreadPoolItem(action, HandlePoolItemFinished, HandlePoolItemFailed, data);
 
+			// The count rises, the event resets and the item is listed as one step under the list
+			// lock, so WaitAll blocks from this point and no finishing item can set the event in
+			// between. Items run only once the watchdog is started.
 			lock (listThreads) {
+				Interlocked.Increment(ref itemsTodo);
+				emptyEvent.Reset ();
 				listThreads.Add (localItem);
 			}
 		}
@@ -230,9 +242,11 @@
 		{
 			// Only items still in the list are checked. ClearFinished drops finished items,
 			// including failed ones, along with their exceptions.
-			for (int i = 0; i < listThreads.Count; i++) {
-				if(listThreads[i].Exception != null) {
-					return true;
+			lock (listThreads) {
+				for (int i = 0; i < listThreads.Count; i++) {
+					if(listThreads[i].Exception != null) {
+						return true;
+					}
 				}
 			}
 			return false;
